Tags are recognised only when their letter case is exactly the registered one. A handler registered for "img" never sees an IMG tag written in capitals, although HTML treats both alike. A handler asked to replace the value of "src" also silently does nothing when the tag spells that attribute SRC.

Callers should be able to choose, for each tag of any of the three kinds they register, that letter case does not matter, both for finding the tag and for finding the attribute to replace. The choice must not depend on the machine's language settings. Existing registrations must keep behaving exactly as today.

The place where tags are found is ReplaceTag. It hands the handler's pattern to Regex.Matches with RegexOptions.Singleline and nothing else, so every letter in the pattern matches only itself. CreateHandler puts the tag name into that pattern through Format without altering it, so a handler created for "img" looks for exactly those three lowercase letters. Nothing on the handler lets a caller ask for anything looser.

There is a second exact comparison further along. When a handler answers with an attribute name and a new value, GetCapture walks the captured attribute names and compares each with ==. If none is equal it returns -1, and the caller hits the continue, so the match is skipped without any sign. The comment on the TagHandleResult constructor states this openly: exact, case-sensitive name, otherwise unchanged.

For bracket tags that the guide's authors write themselves, strictness is defensible. For HTML tags it is not, because HTML element and attribute names have no case. The user guide window registers "img" and "link" as HTML tags, and pages produced by different editors may well spell them in capitals. Such a tag slips past its handler, and whatever the handler was meant to put right stays as it was.

Take a handler for "img" that returns a result for "src" with the value "images/a.png", and the text <IMG SRC="a.png">. Under the present lines Regex.Matches finds nothing, the handler is never called, and the text comes back as it went in. With case ignored, the tag matches, GetCapture accepts the captured SRC for the requested src and returns 0, and the value is spliced to give <IMG SRC="images/a.png">. The author's spelling of the tag and the attribute survives, because only the value's span is replaced.

The second input is <img SRC="a.png">. Today the tag itself matches, so the handler runs and does its work, but "SRC" == "src" is false, GetCapture returns -1 and the result is dropped. This is the more confusing half of the problem, because a breakpoint in the handler shows everything going well. It also shows why relaxing the regular expression alone is not enough: both comparisons have to follow the same rule, or capital tags would be found and then left alone.

I want the choice to belong to the handler. It already carries the name, the pattern and the delegate, and Replacer receives the whole handler, so a read-only IgnoreCase property there reaches both ReplaceTag and the GetCapture call without widening Run. I make it fixed at construction, like the pattern, since how a tag is matched is part of what the handler is.

One could avoid new members by registering a name such as "(?i:img)", as the name goes into the pattern raw. I reject that: it only covers the tag name, leaves GetCapture exact, and turns the handler's Name into a piece of regex syntax. Registering "img" and "IMG" separately is no better, as it misses mixed spellings, needs another handler for each one, and still fails on the attribute.

Making every handler ignore case would be shorter, but it changes results for existing callers. A bracketed word in capitals that is plain text today would suddenly be taken for a tag. So the existing signatures stay and pass false, and each has a companion taking an ignoreCase argument. The user guide window calls AddTag, AddContentTag and AddHtmlTag with two arguments and also calls CreateContentTagHandler directly with two, so all of those forms must keep compiling and keep their strict meaning.

I offer the option for all three kinds, not only for HTML. The mechanism is the same, and a caller who wants [Note] and [note] treated alike has as good a reason. For a content tag the regex option covers the whole expression, so the opening and closing tags may differ in case from each other as well as from the registered name. Literal letters elsewhere in the pattern, such as those of an entity used as a quote, also lose their case; that is harmless and only applies where the caller asks for it.

Culture needs care. RegexOptions.IgnoreCase on its own folds letters by the current culture, and under Turkish rules a capital I does not fold to a dotted i, so IMG would fail to match img on such a machine. I therefore combine it with RegexOptions.CultureInvariant. In GetCapture I use StringComparison.OrdinalIgnoreCase for the same reason. When the option is off, the options remain plain Singleline and the comparison is ordinal, which is what == does for strings.

With case ignored, one tag can hold two attributes that both fit, for example src="a" SRC="b". GetCapture returns the first one in the tag, just as it already does for an attribute repeated with identical spelling, and I see no reason to prefer an exact spelling that comes later. I say so in the constructor's comment, which would otherwise become untrue in its claim of strict case.

How a handler reads attributes is a separate matter. The window's handlers use lookups such as ta.Attributes["class"]. That is a NameValueCollection, whose default lookup in the framework already ignores case, so a delegate asking for "src" most likely receives the value of SRC today. I should check that the collection is built with the default comparer, but I do not plan to touch it. If it is, the new option brings finding and replacing into line with what reading already does.

The tests should fix both halves. With the option on, <IMG SRC="a.png"> and <img SRC="a.png"> both end up with the new value and otherwise keep their spelling. With the two-argument registration, both come back unchanged. A content tag opened as [NOTE] and closed as [/note] should reach its handler only when case is ignored, and a tag with src="a" SRC="b" should have only the first value replaced.

One more test should run the IMG case with the current culture set to tr-TR, as that is the case that would quietly break if someone later dropped CultureInvariant. It is also worth registering a strict and a relaxed tag on one UserGuideTags and checking that the strict one still ignores capitals, which proves the choice is held per handler. Switching the window's own "img" and "link" registrations to the relaxed form is a decision for that code and stays outside this work.

@@ -47,8 +47,9 @@
 			Source = source;
 		}
 		/// <summary>
-		/// The attribute is looked up by exact, case-sensitive name; if the tag lacks it, that
-		/// match is left unchanged.
+		/// The attribute is looked up by exact, case-sensitive name, or without regard to case when
+		/// the handler has IgnoreCase set. The first attribute in the tag that fits is the one
+		/// replaced; if the tag lacks it, that match is left unchanged.
 		/// </summary>
 		public TagHandleResult(string attribute, string source) {
 			AttributeName = attribute;
@@ -63,10 +64,18 @@
 		private string _Name;
 		private string _Pattern;
 		private HandleTagDelegate _Delegate;
-		public TagHandler(string name, string pattern, HandleTagDelegate tagDelegate) {
+		private readonly bool _IgnoreCase;
+		/// <summary>
+		/// Creates a handler that matches the letter case of the pattern exactly.
+		/// </summary>
+		public TagHandler(string name, string pattern, HandleTagDelegate tagDelegate)
+			: this(name, pattern, tagDelegate, false) {
+		}
+		public TagHandler(string name, string pattern, HandleTagDelegate tagDelegate, bool ignoreCase) {
 			this._Name = name;
 			this._Pattern = pattern;
 			this._Delegate = tagDelegate;
+			this._IgnoreCase = ignoreCase;
 		}
 		/// <summary>
 		/// Returns null when no delegate is set or the delegate throws; the exception is logged,
@@ -93,6 +102,15 @@
 
 			}
 		}
+		/// <summary>
+		/// When true, the pattern is matched without regard to letter case, and so is the name of
+		/// the attribute whose value a result replaces. With name "img" and "src" as the attribute,
+		/// the value in &lt;IMG SRC="x"&gt; is then found and replaced; the spelling of the tag and
+		/// of the attribute is kept.
+		/// </summary>
+		public bool IgnoreCase {
+			get { return this._IgnoreCase; }
+		}
 		public string Pattern {
 			get { return this._Pattern; }
 		}
@@ -125,17 +143,37 @@
 		private static string Format(string pattern, params string[] args) {
 			return string.Format(pattern, args);
 		}
-		private static TagHandler CreateHandler(string name, string pattern, HandleTagDelegate tagDelegate) {
-			return new TagHandler(name, Format(pattern, name), tagDelegate);
+		private static TagHandler CreateHandler(string name, string pattern, HandleTagDelegate tagDelegate, bool ignoreCase) {
+			return new TagHandler(name, Format(pattern, name), tagDelegate, ignoreCase);
 		}
 		public static TagHandler CreateTagHandler(string name, HandleTagDelegate tagDelegate) {
-			return CreateHandler(name, STR_SimpleTagPattern, tagDelegate);
+			return CreateTagHandler(name, tagDelegate, false);
+		}
+		/// <summary>
+		/// With ignoreCase set, name "note" also matches [NOTE/] and [Note/].
+		/// </summary>
+		public static TagHandler CreateTagHandler(string name, HandleTagDelegate tagDelegate, bool ignoreCase) {
+			return CreateHandler(name, STR_SimpleTagPattern, tagDelegate, ignoreCase);
 		}
 		public static TagHandler CreateContentTagHandler(string name, HandleTagDelegate tagDelegate) {
-			return CreateHandler(name, STR_ContentTagPattern, tagDelegate);
+			return CreateContentTagHandler(name, tagDelegate, false);
+		}
+		/// <summary>
+		/// With ignoreCase set, the opening and closing tags may also differ in case from each
+		/// other: [NOTE]text[/note] is one match.
+		/// </summary>
+		public static TagHandler CreateContentTagHandler(string name, HandleTagDelegate tagDelegate, bool ignoreCase) {
+			return CreateHandler(name, STR_ContentTagPattern, tagDelegate, ignoreCase);
 		}
 		public static TagHandler CreateHtmlTagHandler(string name, HandleTagDelegate tagDelegate) {
-			return CreateHandler(name, STR_HtmlTagPattern, tagDelegate);
+			return CreateHtmlTagHandler(name, tagDelegate, false);
+		}
+		/// <summary>
+		/// HTML itself gives no meaning to the case of tag and attribute names; set ignoreCase to
+		/// follow that rule.
+		/// </summary>
+		public static TagHandler CreateHtmlTagHandler(string name, HandleTagDelegate tagDelegate, bool ignoreCase) {
+			return CreateHandler(name, STR_HtmlTagPattern, tagDelegate, ignoreCase);
 		}
 	}
 	public class Replacer {
@@ -151,12 +189,15 @@
 		/// Because names and values are checked to have equal counts, the index found here is also
 		/// the index of the matching value capture; -1 if absent.
 		/// </summary>
-		private static int GetCapture(Group group, string name) {
+		private static int GetCapture(Group group, string name, bool ignoreCase) {
 			if(group == null || name == null)
 				return -1;
 
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
 			for(int i = 0; i < group.Captures.Count; i++) {
-				if(group.Captures[i].Value == name)
+				if(string.Equals(group.Captures[i].Value, name, comparison))
 					return i;
 			}
 			return -1;
@@ -187,7 +228,7 @@
 					int index = match.Index;
 					int length = match.Length;
 					if(result.ReplaceType == ReplaceType.AttributeValue) {
-						int tmp = GetCapture(names, result.AttributeName);
+						int tmp = GetCapture(names, result.AttributeName, handler.IgnoreCase);
 						if(tmp < 0 || tmp >= values.Captures.Count)
 							continue;
 						Capture capture = values.Captures[tmp];
@@ -206,7 +247,12 @@
 			string pattern = handler.Pattern;
 			// Singleline lets '.' cross line breaks, so content and attribute values may span
 			// lines.
-			MatchCollection matches = Regex.Matches(content, pattern, RegexOptions.Singleline);
+			RegexOptions options = RegexOptions.Singleline;
+			// Without CultureInvariant the current culture decides which letters are equal, and
+			// under Turkish rules "IMG" would not match "img".
+			if(handler.IgnoreCase)
+				options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			MatchCollection matches = Regex.Matches(content, pattern, options);
 			return ReplaceMatches(matches, handler, content);
 		}
 		public static string Run(string content, TagHandler handler) {
@@ -221,15 +267,34 @@
 			this._Handlers = new ArrayList();
 		}
 		public void AddTag(string name, HandleTagDelegate tagDelegate) {
-			TagHandler handler = KnownUserGudeTags.CreateTagHandler(name, tagDelegate);
+			AddTag(name, tagDelegate, false);
+		}
+		/// <summary>
+		/// ignoreCase applies to this registration only; other tags keep their own setting.
+		/// </summary>
+		public void AddTag(string name, HandleTagDelegate tagDelegate, bool ignoreCase) {
+			TagHandler handler = KnownUserGudeTags.CreateTagHandler(name, tagDelegate, ignoreCase);
 			this._Handlers.Add(handler);
 		}
 		public void AddContentTag(string name, HandleTagDelegate tagDelegate) {
-			TagHandler handler = KnownUserGudeTags.CreateContentTagHandler(name, tagDelegate);
+			AddContentTag(name, tagDelegate, false);
+		}
+		/// <summary>
+		/// ignoreCase applies to this registration only, to its opening and closing tags alike.
+		/// </summary>
+		public void AddContentTag(string name, HandleTagDelegate tagDelegate, bool ignoreCase) {
+			TagHandler handler = KnownUserGudeTags.CreateContentTagHandler(name, tagDelegate, ignoreCase);
 			this._Handlers.Add(handler);
 		}
 		public void AddHtmlTag(string name, HandleTagDelegate tagDelegate) {
-			TagHandler handler = KnownUserGudeTags.CreateHtmlTagHandler(name, tagDelegate);
+			AddHtmlTag(name, tagDelegate, false);
+		}
+		/// <summary>
+		/// ignoreCase applies to this registration only; set it for pages whose tags may be
+		/// written in capitals.
+		/// </summary>
+		public void AddHtmlTag(string name, HandleTagDelegate tagDelegate, bool ignoreCase) {
+			TagHandler handler = KnownUserGudeTags.CreateHtmlTagHandler(name, tagDelegate, ignoreCase);
 			this._Handlers.Add(handler);
 		}
 		public string Process(string content) {
